The simulated EDS acquisition service is fixed in how it behaves. Its timer always ticks every 100 ms, each tick adds 100 to 199 counts, and the dummy stream.ced file is always 800 to 999 bytes. Every draw comes from an unseeded random generator, so no two runs give the same increments or file sizes. That makes it hard to use the simulator for tests, demos or checking edge cases like tiny or very large files. I want the timing, count range, file-size range and random seed to be configurable. The plugin's existing three-argument construction must keep working exactly as today.

Today the simulator hard-codes all of its behaviour. Inside SimulatedEdsTileAcquisition the constructor builds `new Timer(100)`. Timer_Elapsed draws `(uint)rnd.Next(100, 200)`, so each tick adds 100 to 199 counts. Each tile acquisition also creates its own unseeded `new Random()`. CreateDummyEdsData makes yet another unseeded Random and sizes stream.ced with `random.Next(800, 1000)`, which gives 800 to 999 bytes. Nobody using the service can change any of these numbers or make the sequence repeatable. For a simulator whose whole job is to stand in for real hardware, that is the main gap.

The plugin constructs the service with three arguments: the storage service, the logging service and the statistics service. That call must compile and behave the same afterwards. I keep the three-argument constructor and have it chain to a new four-argument one, passing a default options object. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact for anything already compiled against it.

The options object is a small public nested class, SimulationOptions. It holds the tick interval, the inclusive minimum and maximum counts per tick, the inclusive minimum and maximum dummy file length, and a nullable seed. Its defaults are 100, 100, 199, 800, 999 and null, which reproduce today's numbers exactly. I make both bounds inclusive on purpose. The existing comment on the file length already has to explain that Next's upper bound is exclusive, and a caller setting "counts from 10 to 20" should not need to know that detail. Inside the service I add one to the maximum when calling Next.

I deliberately do not keep a reference to the options object. The class has setters, so a caller could change a property after construction and slip past validation, or change the simulation between two tiles. Instead the constructor validates once and copies the values into readonly fields: tickIntervalMilliseconds, minCountsPerTick, maxCountsPerTick, minDataFileLength and maxDataFileLength. It also builds a single readonly Random, seeded when Seed has a value and unseeded otherwise.

Validation follows from how the values are used. The tick interval goes to System.Timers.Timer, which rejects intervals that are zero, negative or above Int32.MaxValue. Without a check, a bad value would only fail later, inside StartEdsAcquisition. I check `!(interval > 0)` so that NaN is rejected too. The count minimum must not be negative, because the drawn value is cast to uint and a negative number would wrap into a huge increment. Each maximum must be at least its minimum, and must be below Int32.MaxValue so that adding one for Next cannot overflow. The file-length minimum must not be negative because SetLength rejects negative lengths. All of these throw ArgumentOutOfRangeException with the options parameter name and the offending value. A null options object throws ArgumentNullException. Only the new constructor can receive one, since the old constructor always passes a fresh default.

Seeding needs some care. Today each tile acquisition has its own Random, and I want to keep that. The timer thread then owns that generator, and the service-level Random is only touched from the caller's thread in StartEdsAcquisition and CreateDummyEdsData. So StartEdsAcquisition now passes `this.random.Next()` as the seed for the new tile acquisition, which builds `new Random(seed)` from it. CreateDummyEdsData draws the file length from the same service-level generator instead of making a throwaway one.

With a fixed Seed, two services called in the same order of Start and Finish get the same per-tile seeds and the same file lengths. Each tile's sequence of per-tick increments is then identical across runs. What the seed cannot fix is the number of ticks before FinishEdsAcquisition, since that depends on wall-clock time. AcquiredCounts at finish, and the total passed to WriteAndUpdateStats, will still vary. I note this in the field's comment rather than promise full determinism.

The alternative of a single shared Random used by both the timer thread and the caller thread looks simpler. But Random is not thread-safe, and that would introduce a real race. Another alternative, one seed reused verbatim for every tile, would make every tile's increments identical. That is less useful than a per-tile sequence derived from one root seed.

Without a seed, behaviour changes only in a harmless way. Per-tile generators are now seeded from one service generator instead of each being time-seeded. The increments and file lengths are still random within the same default ranges.

For example, with the default options, Start builds a tile acquisition whose timer ticks every 100 ms. Each tick calls `rnd.Next(100, 199 + 1)`, which gives 100 to 199, the same as today. Two ticks of 150 and 120 give TotalCounts 270 and CountRate 120, exactly as the existing Timer_Elapsed comment says. That comment stays true. Finish writes stream.ced with a length from `Next(800, 1000)`, again 800 to 999 bytes.

With MinCountsPerTick and MaxCountsPerTick both set to 10, every tick calls `Next(10, 11)` and adds exactly 10. After three ticks TotalCounts is 30 and CountRate is 10. Setting both file-length bounds to 1024 makes every stream.ced exactly 1024 bytes. Setting MaxCountsPerTick to 5 with MinCountsPerTick at 10 throws ArgumentOutOfRangeException at construction, before any tile is started.

Several comments become false and need mending. The header says the timer is 100 ms and adds 100 to 199 counts. The CreateDummyEdsData comment says the file is 800 to 999 bytes and explains the exclusive bound. Both now describe the defaults and the inclusive, configurable bounds. Nothing else in the public surface changes. EdsAvailable, AcquiredCounts, CountRate, AcquisitionInProgress, the event, the exception behaviour of Finish, the marker file name and the stream.ced name all stay as they are. So does Cancel.

One thing I am not touching: System.Timers.Timer can raise Elapsed again before a previous handler returns. A very small interval makes that more likely for the tile's Random and totalCounts. The handler stays tiny, as before, and guarding it is a separate concern from this option.

A test should pin down several things. A service built with the three-argument constructor produces stream.ced lengths within 800 to 999. Equal minimum and maximum bounds give exact per-tick increments and exact file lengths. Two services with the same Seed produce the same file lengths for the same sequence of tiles. Each invalid setting throws at construction: a tick interval of zero or NaN, a negative count minimum, a maximum below its minimum, a maximum of Int32.MaxValue, and a negative file-length minimum.

@@ -1,8 +1,11 @@
 /*
  * Simulates EDS acquisition for one tile at a time. StartEdsAcquisition creates an inner
- * acquisition whose 100 ms timer adds 100 to 199 counts per tick, and AcquiredCounts and CountRate
- * read its latest snapshot. FinishEdsAcquisition writes a marker file and a stream.ced file of
- * random length into the tile's folder. It then passes the total counts to the statistics service
+ * acquisition whose timer adds a random number of counts per tick, and AcquiredCounts and
+ * CountRate read its latest snapshot. The tick interval, the per-tick count range, the dummy file
+ * length range and an optional random seed come from SimulationOptions; the defaults are a 100 ms
+ * tick, 100 to 199 counts per tick and 800 to 999 bytes. FinishEdsAcquisition writes a marker file
+ * and a stream.ced file of random length into the tile's folder. It then passes the total counts
+ * to the statistics service
  * and disposes the acquisition. Start, finish and cancel each raise AcquisitionInProgressChnged
  * with the new state.
  */
@@ -21,6 +24,21 @@
 		private readonly IEdsDataStorageService edsDataStorageService;
 		private readonly IMixedLoggingService loggingService;
 
+		// Copied from SimulationOptions at construction, so later changes to the options object
+		// have no effect.
+		private readonly double tickIntervalMilliseconds;
+		private readonly int minCountsPerTick;
+		private readonly int maxCountsPerTick;
+		private readonly int minDataFileLength;
+		private readonly int maxDataFileLength;
+
+		/// <summary>
+		/// Seeds each tile acquisition and sizes the dummy data files. With a fixed seed, the same
+		/// sequence of calls gives the same per-tick increments and file lengths. The number of
+		/// ticks before Finish still depends on timing.
+		/// </summary>
+		private readonly Random random;
+
 		/// <summary>
 		/// A null value means no acquisition is in progress. AcquisitionInProgress and the zero
 		/// fallbacks of the count properties depend on this.
@@ -40,17 +58,69 @@
 
 		
 		public SimulatedEdsAcquisitionService(IEdsDataStorageService edsDataStorageService, IMixedLoggingService loggingService, IEdsStatisticsService edsStatisticsService)
-		{
+			: this(edsDataStorageService, loggingService, edsStatisticsService, new SimulationOptions())
+		{
+		}
+
+		public SimulatedEdsAcquisitionService(IEdsDataStorageService edsDataStorageService, IMixedLoggingService loggingService, IEdsStatisticsService edsStatisticsService, SimulationOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+
+			ValidateOptions(options);
+
 			this.edsDataStorageService = edsDataStorageService;
 			this.loggingService = loggingService;
 			this.edsStatisticsService = edsStatisticsService;
+			this.tickIntervalMilliseconds = options.TickIntervalMilliseconds;
+			this.minCountsPerTick = options.MinCountsPerTick;
+			this.maxCountsPerTick = options.MaxCountsPerTick;
+			this.minDataFileLength = options.MinDataFileLength;
+			this.maxDataFileLength = options.MaxDataFileLength;
+			this.random = options.Seed.HasValue ? new Random(options.Seed.Value) : new Random();
+		}
+
+		private static void ValidateOptions(SimulationOptions options)
+		{
+			// The timer accepts intervals above zero and up to Int32.MaxValue. The negated check
+			// also rejects NaN.
+			if (!(options.TickIntervalMilliseconds > 0) || options.TickIntervalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(options), options.TickIntervalMilliseconds, "The tick interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+			}
+
+			// Counts are cast to uint, so a negative minimum would wrap around.
+			if (options.MinCountsPerTick < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(options), options.MinCountsPerTick, "The minimum counts per tick must not be negative.");
+			}
+
+			// The maximum is inclusive and one is added to it, so it must stay below Int32.MaxValue.
+			if (options.MaxCountsPerTick < options.MinCountsPerTick || options.MaxCountsPerTick == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(options), options.MaxCountsPerTick, "The maximum counts per tick must be at least the minimum and below Int32.MaxValue.");
+			}
+
+			if (options.MinDataFileLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(options), options.MinDataFileLength, "The minimum data file length must not be negative.");
+			}
+
+			if (options.MaxDataFileLength < options.MinDataFileLength || options.MaxDataFileLength == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(options), options.MaxDataFileLength, "The maximum data file length must be at least the minimum and below Int32.MaxValue.");
+			}
 		}
 
 		public void StartEdsAcquisition(ITileLayer tileLayer, ITile tile)
 		{
 			// Any acquisition already in progress is disposed and replaced, so its timer stops.
 			this.currentTileEdsAcquisition?.Dispose();
-			this.currentTileEdsAcquisition = new SimulatedEdsTileAcquisition();
+			// Each tile gets its own generator, seeded from the service one, so the timer thread
+			// never shares a Random with the caller.
+			this.currentTileEdsAcquisition = new SimulatedEdsTileAcquisition(this.tickIntervalMilliseconds, this.minCountsPerTick, this.maxCountsPerTick, this.random.Next());
 			this.AcquisitionInProgressChnged?.Invoke(this, true);
 		}
 
@@ -111,10 +181,9 @@
 
 			using (var fileStream = new FileStream(dataPath, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
-				var random = new Random();
-				// The upper bound of Next is exclusive, so the file is sized to 800 to 999 bytes.
-				// No content is written.
-				var length = random.Next(800, 1000);
+				// Both configured bounds are inclusive, so the defaults size the file to 800 to 999
+				// bytes. No content is written.
+				var length = this.random.Next(this.minDataFileLength, this.maxDataFileLength + 1);
 				fileStream.SetLength(length);
 			}
 		}
@@ -137,16 +206,21 @@
 		private sealed class SimulatedEdsTileAcquisition : IDisposable
 		{
 			long totalCounts;
-			readonly Random rnd = new Random();
+			readonly Random rnd;
 			readonly Timer timer;
+			readonly int minCountsPerTick;
+			readonly int maxCountsPerTick;
 
 			public SimulatedAcquiredData AcquiredData { get; private set; }
 
-			public SimulatedEdsTileAcquisition()
+			public SimulatedEdsTileAcquisition(double tickIntervalMilliseconds, int minCountsPerTick, int maxCountsPerTick, int seed)
 			{
 				this.totalCounts = 0;
+				this.rnd = new Random(seed);
+				this.minCountsPerTick = minCountsPerTick;
+				this.maxCountsPerTick = maxCountsPerTick;
 				this.AcquiredData = new SimulatedAcquiredData(this.totalCounts, 0);
-				this.timer = new Timer(100);
+				this.timer = new Timer(tickIntervalMilliseconds);
 				this.timer.Elapsed += Timer_Elapsed;
 				this.timer.Start();
 			}
@@ -162,7 +236,7 @@
 			{
 				// Ticks of 150 and then 120 give TotalCounts 270 and CountRate 120. The rate is
 				// the last tick's increment, not a per-second value.
-				uint val = (uint)rnd.Next(100, 200);
+				uint val = (uint)rnd.Next(this.minCountsPerTick, this.maxCountsPerTick + 1);
 				this.totalCounts += val;
 				this.AcquiredData = new SimulatedAcquiredData(this.totalCounts, val);
 			}
@@ -188,5 +262,20 @@
 				this.CountRate = rate;
 			}
 		}
+
+		/// <summary>
+		/// Tunes the simulation. The defaults reproduce a 100 ms tick, 100 to 199 counts per tick
+		/// and dummy files of 800 to 999 bytes. All ranges are inclusive. A null Seed gives
+		/// unrepeatable random values.
+		/// </summary>
+		public sealed class SimulationOptions
+		{
+			public double TickIntervalMilliseconds { get; set; } = 100;
+			public int MinCountsPerTick { get; set; } = 100;
+			public int MaxCountsPerTick { get; set; } = 199;
+			public int MinDataFileLength { get; set; } = 800;
+			public int MaxDataFileLength { get; set; } = 999;
+			public int? Seed { get; set; }
+		}
 	}
 }
